The board helpers can only drop the elastic or a point straight onto a single pin. A real drag passes over several pins before it is let go, and tests need to check that only the last pin counts. Today the only option is to chain several drops, and each of those releases the point and runs its position correction in between. Tests should be able to drag the elastic or a point along a path of pins and let go on the last one. A pin that does not exist on the board should fail with a clear message before anything is pressed. Today such a pin ends in a null reference part-way through a drag.

The helpers in Board mirror what a player does on the pinboard. Touch moves the cursor over a pin, runs a frame, and sends the OnTriggerEnter that physics would send. NewElastic wraps one Touch between SetElasticFollow(true) and SetElasticFollow(false). MovePoint wraps one Touch between selecting and deselecting the point, then starts CorrectPointPositionDelay and runs a frame of 0.1. Each helper is one press, one pin and one release.

This is the gap. A player never teleports a point: on the way to its final pin it brushes past others, and each of them sends its own trigger contact. The scripts have to keep only the last contact before release. The helpers cannot express that. Calling MovePoint twice is not the same thing, because the first call releases the point and runs the correction coroutine before the second press. The program already calls MovePoint on the same point more than once, for example "Polygon 0 Point 0" to 200 100 and then to 500 0, but that is two separate drags and not one drag across two pins.

What I want is a path form of each helper. The path is a flat list of x, y pairs: pressed once, touched pin by pin, released once on the last pair. I am choosing params int[] over a list of Vector2 or Vector3. Every existing helper takes pins as plain int x and int y, and the pin names are built from those ints, so a float type would only need converting back. It also lets a single-pin call read exactly as it does today: DragPoint(name, 200, 100) is the same shape as MovePoint(name, 200, 100).

I am keeping NewElastic and MovePoint with their present signatures, because the program and the tests call them all over. Each becomes a one-line call into the new path helper with a single pair. DragElastic and DragPoint carry the bodies that NewElastic and MovePoint have today, with the lone Touch replaced by Trace over the whole path. For a one-pair path, Trace does exactly one Touch, so a valid NewElastic(500, 0) or MovePoint("Polygon 0 Point 2", 200, 200) runs the same calls in the same order as now: select, one frame, one OnTriggerEnter, deselect, coroutine, and a frame of 0.1.

Trace is public on its own. Some tests touch objects directly, such as the follower at 200 100 or the elastic widget at 400 300, so a test may also want to sweep a plain object across pins without pressing or releasing anything. It is the path counterpart of Touch, and Touch itself stays untouched.

Next is the failure mode. Touch looks up "Pin " + x + " " + y with GameObject.Find. For a coordinate that is not on the grid, say 250 100, that lookup yields nothing, and calling GetComponent on it throws a NullReferenceException. In MovePoint this happens after SetPointSelected(point, true, true) has already run. In NewElastic it happens after elastic follow is switched on. With a path of several pins, a slip in one pair is more likely, and a half-finished drag is worse. So a path is checked as a whole before anything is pressed. It must be non-empty, even in length, and every pair must name a pin that Build creates.

To check "a pin that Build creates" without repeating magic numbers, I am lifting the grid into three constants: PinSpacing of 100, LastPinX of 500 and LastPinY of 300. Build's loop uses the same constants, so the check and the board cannot drift apart. The loop still runs x from 0 to 500 and y from 0 to 300 in steps of 100. It produces the same 24 pins, so the comment about pins 100 units apart with the last column at x = 500 stays true. A coordinate passes when it is within 0 and the last value and is a multiple of the spacing.

The checking lives in a private CheckPath that throws ArgumentException with the parameter name "path". Trace calls it so that it is safe alone. The drag helpers also call it first, before SetElasticFollow or SetPointSelected, so a bad path never leaves the elastic following or a point selected. The double check inside the drags is cheap and keeps Trace self-contained. ArgumentException needs using System, which is the only new import.

Some worked cases. Today, MovePoint("Polygon 0 Point 0", 250, 100) selects the point and then dies with a NullReferenceException while looking up "Pin 250 100". With the change, it throws ArgumentException with "There is no pin at (250, 100)." and the point is never selected. DragPoint("Polygon 0 Point 0", 200, 100, 500, 0) selects the point once and runs a frame with the cursor at 200 100, sending the contact with "Pin 200 100". It then runs a frame at 500 0 and sends the contact with "Pin 500 0", and only then deselects and starts the correction. DragPoint("Polygon 0 Point 0", 200, 100, 500) throws at once because the path holds an odd number of values. So does DragElastic() with no pins.

That exception is the one difference a caller of the old helpers can notice: for an off-grid pin, NewElastic and MovePoint now throw ArgumentException before pressing, instead of NullReferenceException after. Every call the program and tests make today uses real pins, so they behave as before. Touch keeps its old behaviour for a missing pin, since it does not go through the check.

A test of this should pin down three things. After a DragPoint across two pins, the point ends on the last pin and not the first. A bad pair anywhere in the path, even the last one, throws before any frame runs, so the point stays unselected and in place. A one-pair DragElastic and NewElastic give the same polygon.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 
 /// <summary>
@@ -6,6 +7,11 @@
 /// </summary>
 public static class Board
 {
+	// Spacing of the pins and the position of the last column and row, shared by Build and the path check.
+	const int PinSpacing = 100;
+	const int LastPinX = 500;
+	const int LastPinY = 300;
+
 	public static GameObject Build()
 	{
 		Host.Reset();
@@ -26,9 +32,9 @@
 		new GameObject("Widget - Polygon");
 
 		// Pins 100 units apart; the right-most column stands at x = 500.
-		for(int x = 0; x <= 500; x += 100)
+		for(int x = 0; x <= LastPinX; x += PinSpacing)
 		{
-			for(int y = 0; y <= 300; y += 100)
+			for(int y = 0; y <= LastPinY; y += PinSpacing)
 			{
 				new GameObject("Pin " + x + " " + y).AddComponent<Collider>().transform.position = new Vector3(x, y, 0f);
 			}
@@ -77,12 +83,53 @@
 		obj.SendMessage("OnTriggerEnter", GameObject.Find("Pin " + x + " " + y).GetComponent<Collider>());
 	}
 
+	/// <summary>
+	/// Moves the cursor over each pin of the path in turn, given as x, y pairs, and sends the
+	/// contact with every pin on the way, as Touch does for a single pin.
+	/// </summary>
+	public static void Trace(GameObject obj, params int[] path)
+	{
+		CheckPath(path);
+		for(int i = 0; i < path.Length; i += 2)
+		{
+			Touch(obj, path[i], path[i + 1]);
+		}
+	}
+
+	/// <summary>Throws unless the path names at least one pin, and only pins that Build creates.</summary>
+	static void CheckPath(int[] path)
+	{
+		if(path == null || path.Length == 0 || path.Length % 2 != 0)
+		{
+			throw new ArgumentException("The path needs at least one pin, given as x, y pairs.", "path");
+		}
+		for(int i = 0; i < path.Length; i += 2)
+		{
+			int x = path[i];
+			int y = path[i + 1];
+			if(x < 0 || x > LastPinX || y < 0 || y > LastPinY || x % PinSpacing != 0 || y % PinSpacing != 0)
+			{
+				throw new ArgumentException("There is no pin at (" + x + ", " + y + ").", "path");
+			}
+		}
+	}
+
 	/// <summary>Drags the elastic onto the pin at (x, y) and lets it go there.</summary>
 	public static void NewElastic(int x, int y)
 	{
+		DragElastic(x, y);
+	}
+
+	/// <summary>
+	/// Drags the elastic over each pin of the path, given as x, y pairs, and lets it go on the
+	/// last one. The path is checked before the elastic is picked up.
+	/// </summary>
+	public static void DragElastic(params int[] path)
+	{
+		CheckPath(path);
 		ToolsControl tools = GameObject.Find("Control").GetComponent<ToolsControl>();
 		tools.SetElasticFollow(true);
-		Touch(GameObject.Find("Widget - Elastic Follow"), x, y);
+		Trace(GameObject.Find("Widget - Elastic Follow"), path);
 		tools.SetElasticFollow(false);
 		Host.Frame(0.1f);
 	}
@@ -90,10 +137,20 @@
 	/// <summary>Presses the point, drags it onto the pin at (x, y) and releases it there.</summary>
 	public static void MovePoint(string pointName, int x, int y)
 	{
+		DragPoint(pointName, x, y);
+	}
+
+	/// <summary>
+	/// Presses the point, drags it over each pin of the path, given as x, y pairs, and releases
+	/// it on the last one. The path is checked before the point is pressed.
+	/// </summary>
+	public static void DragPoint(string pointName, params int[] path)
+	{
+		CheckPath(path);
 		PolygonControl polygonCtrl = GameObject.Find("Control").GetComponent<PolygonControl>();
 		GameObject point = GameObject.Find(pointName);
 		polygonCtrl.SetPointSelected(point, true, true);
-		Touch(point, x, y);
+		Trace(point, path);
 		polygonCtrl.SetPointSelected(point, false, true);
 		polygonCtrl.StartCoroutine(polygonCtrl.CorrectPointPositionDelay(point));
 		Host.Frame(0.1f);
